Values that Fluid computes from other members go stale on bound screens. FullName includes the name and the group, but changing either one does not announce it. IsCompress and ConstantEFactors both depend on the expansion factors. Switching IsCompress announces only ConstantEFactors, and adding or removing a factor directly in the list announces neither. Listeners should hear about FullName when Name or FluidGroup is set to something new, and about IsCompress and ConstantEFactors whenever the factors change. Switching IsCompress should announce each of the two once, after the change is complete. Merely loading stored factors should announce nothing.

Fluid exposes several properties that have no storage of their own. FullName is formatted from Name and the name of the linked group. IsCompress and ConstantEFactors are both derived from the list of expansion factors. A property like that is correct whenever somebody reads it, but a bound control reads it again only after a change notification. The cause of the problem is that the members which feed these properties do not raise the notifications that belong to them.

Take FullName first. The Name setter only calls SetValue with a writer for _Name, and the FluidGroup setter only assigns _FluidGroup. SetValue probably announces Name, and the link behind _FluidGroup probably announces something about the group, but neither line mentions FullName. For a fluid named "Mud A" in the group "Brines", FullName gives "Mud A (Brines)". After Name is set to "Mud B", a fresh read gives "Mud B (Brines)", yet a label that has already read the old text has no reason to ask again. FluidProperties also returns FluidType.FullName, so the combined text matters beyond this class.

The expansion factors have the same gap in two forms. The IsCompress setter raises ConstantEFactors and never IsCompress itself, so a second control bound to IsCompress keeps its old state. The other form is a change that bypasses the setter. The ExpansionFactors property hands out the list, so a grid can add the first factor or delete the last one. The list is a plain EFList, and nothing in Fluid reacts to such a change, although both derived values have just changed.

For the list I follow the pattern that ResultsOfMeasurement already sets in this code: a small EFList subclass overrides OnListChanged, calls the base first and then informs the owner. ExpansionFactorsOfFluid does this for Fluid. The alternative is to raise the names at every place that modifies the list, but that relies on each caller remembering to do so, which is exactly what fails today. The declared type of _ExpansionFactors and ExpansionFactors stays EFList<Fluid, FluidExpansionFactors>, so code such as Brine.ExpansionFactors.ClosestTo compiles as before.

The new class reacts to ItemAdded, ItemDeleted, ItemMoved and Reset. ItemMoved is included because ConstantEFactors is the first factor, so a reorder can replace it without changing the count. Reset is included because a bulk operation may report itself that way. ItemChanged is left out: editing a value inside a factor changes neither whether the list has a factor nor which factor is first.

Reacting to every list change creates a new difficulty in the IsCompress setter. Setting it to false calls DeleteAll, which may well report each removal separately. With three factors, a listener could then be called after the first removal, read IsCompress as true and see a list that is still being emptied. I therefore hold notifications back while the setter works and raise both names once at the end. Today the same assignment raises ConstantEFactors once and IsCompress not at all. Afterwards it raises IsCompress once and then ConstantEFactors once.

Loading needs the same care. The ExpansionFactors getter calls LoadData on every read, and filling the list may go through OnListChanged as additions. If that raised IsCompress, a listener would read IsCompress, enter the same getter and call LoadData again while the first load is still running. The notification would also be pointless, because both derived properties go through this getter and so have never shown a value from before the load. For these reasons the getter also holds notifications back around LoadData.

I use a counter, expansionFactorsUpdates, and not a boolean, because the two cases nest. The setter raises the counter to 1 and then reads ExpansionFactors, whose getter raises it to 2 and brings it back to 1 before Add or DeleteAll runs. A boolean would be cleared by the inner getter, and the setter would lose its protection just before the list changes. Both places decrement in a finally block, so an exception from LoadData or DeleteAll cannot leave the fluid silent for good.

The early return in the setter stays as it is. Assigning true to a fluid that already has a factor still adds nothing and raises nothing. If Add or DeleteAll throws, the exception leaves the setter before OnExpansionFactorsChanged is called, which matches the present order, where ConstantEFactors is raised only after the list call returns.

In the Name setter I remember _Name, call SetValue exactly as now, and raise FullName only if _Name differs afterwards. Comparing the stored string means that I do not depend on how SetValue decides whether a value is new. Setting "Mud A" to "Mud A" again raises no FullName, while setting it to "Mud B" raises it once. The notification comes after the write, so a listener that reads FullName immediately gets the new text.

The FluidGroup setter raises FullName without comparing. A comparison would need to read _FluidGroup first, which goes through FluidGroupLink.Entity, and that read may trigger a load of the old group just to decide on a notification. An occasional redundant FullName when the same group is assigned again costs a bound control one extra read, so I accept it. I raise it in the FluidGroup wrapper and not in _FluidGroup, because the underscore property is the persistence side, and notifications while an entity is being built would serve nobody.

Some limits remain. Renaming the FluidGroup object itself also changes the text of FullName for its fluids, but handling that would mean subscribing to the group, which is a separate decision about object lifetimes. Code that assigns FluidGroupLink.Entity directly bypasses the wrapper and still does not announce FullName. Factors that reach the list other than through the ExpansionFactors getter, for example through an eager query, do announce both names. That is the same exposure that ResultsOfMeasurement already has for PVTData.

One point has to be checked outside this class: whether the import code or the mapping inspects the runtime type of the list instead of the property type. ResultsOfMeasurement is already a subclass of EFList used in the same role, so I expect no problem there.

Tests should record the names raised through the property change event. Renaming a fluid should give FullName once, and assigning the same name should give no FullName. Setting FluidGroup should give FullName. Adding a factor directly to an empty, loaded list should give both IsCompress and ConstantEFactors, with IsCompress already true inside the handler. Setting IsCompress to false on a fluid with several factors should give each name exactly once, with the list empty at that moment. The first read of ExpansionFactors on a stored fluid should give neither name.

@@ -5,7 +5,9 @@
  * one temperature and pressure under a FluidPVTTest, and ResultsOfMeasurement notifies that test
  * when readings are added or removed. HoleSize, KindOfCasing and FluidGroup are small lookup
  * entities. Fluid links to a FluidGroup, owns lists of expansion factors and PVT tests that are
- * loaded on access, and adds its group to import matching.
+ * loaded on access, and adds its group to import matching. It also raises change notifications
+ * for FullName, IsCompress and ConstantEFactors, which are computed from other members, and
+ * ExpansionFactorsOfFluid tells it when the list of expansion factors changes.
  */
 #region Using directives
 using System;
@@ -261,6 +263,37 @@
         public long _SystemId { get; set; }	
 	}
 
+    /// <summary>
+    /// List of expansion factors owned by a Fluid that tells the owner when its membership or
+    /// order changes. The owner computes two properties from the list: IsCompress is true when
+    /// there is at least one factor, and ConstantEFactors is the first factor.
+    /// </summary>
+    public class ExpansionFactorsOfFluid : EFList<Fluid, FluidExpansionFactors>
+    {
+        public ExpansionFactorsOfFluid(Fluid aOwner, Expression<Func<Fluid, ICollection<FluidExpansionFactors>>> aChildProperty, Action<FluidExpansionFactors, Fluid> aSetter)
+            :base(aOwner, aChildProperty, aSetter)
+        {
+        }
+
+        /// <summary>
+        /// The base handling runs first. ItemChanged is ignored, because editing a factor changes
+        /// neither the number of factors nor which one is first.
+        /// </summary>
+        public override void OnListChanged(ListChangedType aChangedType, int aIndex)
+        {
+            base.OnListChanged(aChangedType, aIndex);
+            switch (aChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    Owner.OnExpansionFactorsChanged();
+                    break;
+            }
+        }
+    }
+
     [DisplayNameRes(typeof(Properties.Resources), "Fluid")]
     public class Fluid : CustomEFObject, ISystem
     {
@@ -279,7 +312,7 @@
         public Fluid()
         {
             FluidGroupLink = new EFLink<Fluid, FluidGroup>(this, fluidGroupProperty);
-            _ExpansionFactors = new EFList<Fluid, FluidExpansionFactors>(this, efsProperty, (t, v) => t.Owner = v);
+            _ExpansionFactors = new ExpansionFactorsOfFluid(this, efsProperty, (t, v) => t.Owner = v);
             _PVTTests = new EFList<Fluid, FluidPVTTest>(this, pvtsProperty, (t, v) => t.Owner = v);
         }
 
@@ -291,7 +324,15 @@
         [DisplayNameRes(typeof(Properties.Resources), "Name")] 
         public string Name { 
             get { return _Name; }
-            set{SetValue(Name, value, v => _Name = v); }
+            set
+            {
+                // FullName contains the name, so it is raised as well, but only when the stored
+                // name really changes.
+                string oldName = _Name;
+                SetValue(Name, value, v => _Name = v);
+                if (_Name != oldName)
+                    _PropertyChanged("FullName");
+            }
         }
 
         [NotMapped]
@@ -302,7 +343,8 @@
             {
                 // Produces "Name (GroupName)", falling back to the UnknownGroup resource when no
                 // group is linked. For example, name "Mud A" in group "Brines" gives "Mud A
-                // (Brines)".
+                // (Brines)". There is no setter; the setters of Name and FluidGroup raise the
+                // change notification for this property.
                 return string.Format("{0} ({1})", Name, FluidGroup == null ? Properties.Resources.UnknownGroup : FluidGroup.Name);
             }
         }
@@ -379,6 +421,9 @@
             set
             {
                 _FluidGroup = value;
+                // FullName contains the group name. The old group is not compared, because
+                // reading it through the link only for that could cause a load.
+                _PropertyChanged("FullName");
             }
         }
 
@@ -394,7 +439,17 @@
             // ConstantEFactors use this wrapper, so they always see loaded data.
             get 
             {
-                _ExpansionFactors.LoadData();
+                // Loading only brings in factors that are already stored, so it is not announced
+                // as a change. This also keeps a listener from coming back here during the load.
+                expansionFactorsUpdates++;
+                try
+                {
+                    _ExpansionFactors.LoadData();
+                }
+                finally
+                {
+                    expansionFactorsUpdates--;
+                }
                 return _ExpansionFactors;
             }
         }
@@ -439,17 +494,46 @@
             set 
             {
                 // Returns early when the value is unchanged, so setting true never adds a second
-                // factor. Setting false deletes every factor. ConstantEFactors is raised after
-                // either change.
+                // factor. Setting false deletes every factor. The notifications of the list are
+                // held back meanwhile, so that listeners never see a half emptied list;
+                // IsCompress and ConstantEFactors are raised once after either change.
                 if (value == IsCompress)
                     return;
-                if (value)
-                    ExpansionFactors.Add(true);
-                else
-                    ExpansionFactors.DeleteAll();
-
-                _PropertyChanged("ConstantEFactors");
-            }
+                expansionFactorsUpdates++;
+                try
+                {
+                    if (value)
+                        ExpansionFactors.Add(true);
+                    else
+                        ExpansionFactors.DeleteAll();
+                }
+                finally
+                {
+                    expansionFactorsUpdates--;
+                }
+
+                OnExpansionFactorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Greater than zero while the expansion factors are being loaded or switched by
+        /// IsCompress. It is a counter and not a flag, because the IsCompress setter reads
+        /// ExpansionFactors, which changes it too.
+        /// </summary>
+        private int expansionFactorsUpdates;
+
+        /// <summary>
+        /// Raises the properties computed from the expansion factors. Called by
+        /// ExpansionFactorsOfFluid on every change of the list and by the IsCompress setter when
+        /// it has finished. Does nothing while a load or a switch is in progress.
+        /// </summary>
+        internal void OnExpansionFactorsChanged()
+        {
+            if (expansionFactorsUpdates > 0)
+                return;
+            _PropertyChanged("IsCompress");
+            _PropertyChanged("ConstantEFactors");
         }
 
         [NotMapped]
